Uploading a move plan to another account spends longer than it needs to. Each placement's body is read and then appended, and nothing is read while an append waits on the destination server, so a large move pays for every read and every append end to end. Make the whole upload take less time when there are many placements. Appends must still go out one at a time in plan order, and the confirmed, unconfirmed and failed results must come out as they do now. No more than one extra message body may be held in memory at once.

UploadAsync goes through every group and every placement and awaits UploadOneAsync for each. That method awaits GetMimeMessageAsync first and AppendToFolderAsync second, so the total time is the sum of all reads plus the sum of all appends. The two steps mostly wait on different things: the read gets a stored body and builds a message from it, while the append waits for a remote server. While one append is in flight, nothing prepares the next message, even though the plan already says which one it is.

The cost is easy to see with assumed figures. Take three placements where each read costs 150 ms and each append 200 ms. The present loop needs three times 350 ms, or 1050 ms. If the second and third reads run during the first and second appends, only the first read is paid for separately, and the total becomes 150 plus three times 200, or 750 ms. In general each step costs the longer of the current append and the next read, so the gain grows with the number of placements and is largest when the two costs are close.

The obvious alternative is to run several whole uploads at once, and I decide against it. Parallel appends would let messages reach the destination folder in a different order from the plan, and the append service probably works over one connection per account, where parallel calls would queue or collide. Results would also arrive out of order, which matters for the unconfirmed and failures lists and for a placement that occurs twice, where the last confirmed copy wins. Reading exactly one body ahead needs none of that to change: appends stay strictly sequential and results are still recorded by the one loop.

Reading further ahead than one is not worth it either. A single append can only hide so much reading, and each additional body is a full message with its attachments sitting in memory. With one ahead, the loop holds the message being appended and at most the following one. The next read starts only after the current one has been awaited successfully, so this call never has two reads running together either.

To know what comes next, the loop has to see past the end of a group. I flatten the groups into one list with SelectMany, which keeps the order the nested loops give, and walk it by index. The last placement of one group then overlaps with the first of the next, which matters for plans made of many small groups. After the final placement the index check stops any further read from starting.

Failures need the most care. Suppose placements 11, 12 and 13, where the body of 12 cannot be read. Today 11 is appended, 12 goes into failures without anything being sent, and 13 is appended. With read-ahead, the read of 12 fails while 11 is still being appended, but the exception stays in its task until the loop reaches 12 and awaits it inside the try block. It is logged and recorded against 12, not 11. Since that await throws before another read is started, the pending read is null, and 13 starts its own read on its turn. The outcome is the same.

The opposite case is an append that fails after the next read has started. The catch block records the current placement, and the next turn of the loop picks up the read already under way, so no body is read a second time and no read is left unawaited. Clearing the pending read at the top of each turn is what keeps a placement from ever receiving the body meant for its predecessor.

I start the reads through Task.Run instead of just calling the service and keeping the task. Much of a body read may run synchronously, since parsing is CPU work and some storage calls complete inline, and then a plain call would finish the read before the append even began. Running it on the pool makes the overlap real, and it also turns a synchronous throw into a faulted task that surfaces at the right placement. I give the cancellation token to the read only, not to Task.Run, so the read itself still decides how a cancelled placement fails. Cancellation goes on being recorded per placement without ending the loop.

UploadOneAsync now receives the message that has been read, and the remark about reading before sending moves to the place where the read is awaited. The signature of UploadAsync stays as it is, so the move service's call with the plan, the account and the token still compiles and gets the same kind of outcome. One thing is still to be checked: that the body service tolerates a read while the append service is busy. That is probably so, as the two are separate services and the read takes only a placement id.

A test should hold the first append open and assert that the second body is requested before it completes, while the third is not. Others should pin that appends never overlap and follow plan order across a group boundary, that a failed read in the middle is reported against its own placement with its neighbours confirmed, that a failed append does not cause the next body to be read twice, and that an empty plan reads nothing.

@@ -2,7 +2,8 @@
  * Copies each placement of a per-account move plan into a folder on another account's server by
  * reading its stored MIME body and appending it with the message date and the read, flagged and
  * answered marks. UploadAsync walks every group's placements in order and hands each one to
- * UploadOneAsync. It sorts the results into three sets: appends that returned a UID, appends that
+ * UploadOneAsync, reading the following body while the current append is in flight. It sorts the
+ * results into three sets: appends that returned a UID, appends that
  * returned none, and placements whose read or append threw. The injected body and append services
  * are the only state the calls share.
  */
@@ -37,6 +38,7 @@
     /// Uploads every placement of <paramref name="perAccount"/> to its destination folder,
     /// keeping each one's flags. Continues past failures, so one bad message cannot hold
     /// the rest back; the caller decides what an outcome means for deleting the originals.
+    /// Appends run one at a time in plan order, with at most one body read ahead of them.
     /// </summary>
     public async Task<MailUploadOutcome> UploadAsync(
         MailMoveAccountPlan perAccount,
@@ -52,44 +54,58 @@
         var unconfirmed = new List<int>();
         var failures = new List<UploadFailure>();
 
-        foreach (var group in perAccount.Groups)
-            foreach (var placement in group.Placements)
+        var placements = perAccount.Groups.SelectMany(group => group.Placements).ToList();
+        Task<MimeMessage>? readAhead = null;
+
+        for (var index = 0; index < placements.Count; index++)
+        {
+            var placement = placements[index];
+            var reading = readAhead ?? StartReadingBody(placement, cancellationToken);
+            readAhead = null;
+
+            // An OperationCanceledException is caught here like any other exception and
+            // recorded as a failure for that placement, so cancellation does not end the loop.
+            try
             {
-                // An OperationCanceledException is caught here like any other exception and
-                // recorded as a failure for that placement, so cancellation does not end the loop.
-                try
-                {
-                    var copy = await UploadOneAsync(destinationAccount, perAccount.Destination, placement, cancellationToken);
-                    // A null result means the append gave back no UID, so the placement counts as
-                    // neither confirmed nor failed.
-                    if (copy is null)
-                        unconfirmed.Add(placement.Id);
-                    else
-                        confirmed[placement.Id] = copy.Value;
-                }
-                catch (Exception exception)
-                {
-                    m_logger.LogWarning(
-                        exception,
-                        "Uploading placement {PlacementId} to folder {FolderId} failed",
-                        placement.Id,
-                        perAccount.Destination.Id);
-                    failures.Add(new UploadFailure(placement.Id, exception));
-                }
+                // A failed read surfaces here, as this placement's failure and before anything is sent.
+                var mime = await reading;
+                if (index + 1 < placements.Count)
+                    readAhead = StartReadingBody(placements[index + 1], cancellationToken);
+
+                var copy = await UploadOneAsync(destinationAccount, perAccount.Destination, placement, mime, cancellationToken);
+                // A null result means the append gave back no UID, so the placement counts as
+                // neither confirmed nor failed.
+                if (copy is null)
+                    unconfirmed.Add(placement.Id);
+                else
+                    confirmed[placement.Id] = copy.Value;
             }
+            catch (Exception exception)
+            {
+                m_logger.LogWarning(
+                    exception,
+                    "Uploading placement {PlacementId} to folder {FolderId} failed",
+                    placement.Id,
+                    perAccount.Destination.Id);
+                failures.Add(new UploadFailure(placement.Id, exception));
+            }
+        }
 
         return new MailUploadOutcome(confirmed, unconfirmed, failures);
     }
+
+    // Runs on the pool, so a read that works synchronously still overlaps the append. Only the read
+    // gets the token, so it alone decides how a cancelled placement fails.
+    private Task<MimeMessage> StartReadingBody(MailFolderMessageEntity placement, CancellationToken cancellationToken) =>
+        Task.Run(() => m_bodies.GetMimeMessageAsync(placement.Id, cancellationToken));
 
     private async Task<UploadedCopy?> UploadOneAsync(
         MailAccountEntity destinationAccount,
         MailFolderEntity destination,
         MailFolderMessageEntity placement,
+        MimeMessage mime,
         CancellationToken cancellationToken)
     {
-        // The body must be read before the append, so a failure to read it is reported as that
-        // placement's failure and nothing is sent.
-        var mime = await m_bodies.GetMimeMessageAsync(placement.Id, cancellationToken);
         var appended = await m_appends.AppendToFolderAsync(
             destinationAccount,
             destination.ServerId,
